Numeric literals written with Visual Basic type characters do not get a proper compile-time constant. The letter suffixes work, but the equivalent characters are not recognised: `%` (Integer) and `&` (Long) on integer literals, and `!` (Single), `#` (Double) and `@` (Decimal) on floating-point literals. Such literals are legal and common in older code, so constants built on them cannot be evaluated. Each character should give the same value and type as its letter, including on hex and octal integers. Literals that evaluate today must keep their results, and an unsigned mark combined with a type character should not become acceptable.

Visual Basic has two ways to fix the type of a numeric literal: a letter such as `L` or `F`, and an older type character such as `&` or `!`. The present code knows only the letters. The integer parser looks for a trailing s, i or l, and the floating-point parser for a trailing f, d or r. A literal that ends in a type character passes all of these checks untouched, with the character still attached to its digits.

On the floating-point side the result is easy to follow. For `19.99@` neither the f test nor the d test matches, so control reaches the last branch. There the r test fails too, and `Convert.ToDouble` receives `19.99@` whole. That is a format error, which the surrounding `catch {}` swallows, and by the method's own summary a conversion failure ends as `BAD_VALUE`. So a legal Decimal constant is reported as no constant at all.

On the integer side, take `10&`. `hasTypeSuffix` is false, `type` keeps its initial `INT`, and the text is still `10&` when the suffix checks are over. The later numeric conversion then probably throws a format exception instead of producing a value, because nothing in the suffix handling removes the `&`. Even if the character were merely dropped, the width would be wrong, since the literal asks for a Long.

Each type character with a letter counterpart means exactly what that letter means: `%` is i, `&` is l, `!` is f, `#` is r and `@` is d. The natural shape is therefore to treat the pair as one mark at the place where the letter is already tested. `StripTypeMark` takes the text by reference together with a letter and its character, removes the last character if either matches, and reports whether it did. The existing branches keep their order and their results, and the repeated `Substring` calls that accompany most of these letters go away. Short has no type character, so the s branch stays as it is.

I consider rewriting the trailing character into its letter before parsing, which would leave the branches alone. It is riskier than it looks. In a hex literal, f and d are digits, so turning a stray `!` on `&HFF` into f would silently yield a longer number. It would also turn `10u%` into `10ui`, which is a valid unsigned form. Pairing the marks inside each parser keeps every character confined to the kind of literal where it belongs.

The unsigned case needs explicit care. The u check runs after the type mark has been stripped, which is right for `us`, `ui` and `ul`. With `%` simply added to the i test, `10u%` would lose its `%`, then its u, and come out as an unsigned 10, although the language has no unsigned type characters. I record `hasTypeCharacter` before anything is stripped and skip the u check when it is set. The u then remains in the digits and the text is still not a well-formed number.

`hasTypeSuffix` has to cover the new characters as well. Its comment says that it lets the INT branch tell an explicit i from no suffix, and an explicit `%` is the same statement by the author. If it stayed false for `%`, an oversized `3000000000%` would look unsuffixed and could probably widen to a Long, where the i form does not. Building the flag from `hasTypeCharacter` plus the three letters keeps both spellings in step.

Hex and octal literals start with the same `&` that marks a Long, but the positions do not collide: one test looks at the end of the text and the prefix is at its start. For `&hffffffff&`, the present lines leave `type` at `INT` and the final `&` in place. With the new lines the trailing `&` is stripped, `type` becomes `LONG`, and `&hffffffff` goes on to the prefix handling. The value should then be 4294967295 as a Long, just as with an l.

The floating-point examples become direct. `19.99@` matches the Decimal pair, is cut to `19.99`, and gives the Decimal 19.99; `1.5!` gives the Single 1.5 and `1.5#` the Double 1.5. Text that is malformed after stripping still fails inside the same `try`, so the existing fallback holds. Whether the lexer keeps the type character inside the numeric token is something I still have to check, since the parser can only act on the text it is given.

A test should pin the value and the runtime type for each letter and character pair, because 10 as an Integer and 10 as a Long are easy to confuse. It should also cover `&hffffffff&` as a Long, `3000000000%` behaving like `3000000000i`, `10u%` not yielding a constant, and `255us` still coming out as an unsigned Short. Nothing changes for the code that creates these nodes: the element type calls `new LiteralExpression()`, and the new members are all private and static.

@@ -2,7 +2,8 @@
  * Computes the compile-time constant of a VB literal expression. The token type of the Literal
  * child picks a parser, which reads the node's text and builds a ConstantValue; a missing token or
  * an unrecognised token type gives BAD_VALUE. Integer parsing strips type and unsigned suffixes
- * and an octal or hex prefix before choosing the numeric width and radix.
+ * and an octal or hex prefix before choosing the numeric width and radix. Numeric literals may
+ * carry a type character (% &amp; ! # @) in place of the matching type letter (i l f r d).
  */
 using System;
 using System.Globalization;
@@ -68,10 +69,32 @@
 			LONG,
 		}
 
+		// Type characters, each equivalent to one type letter: % to i, & to l, ! to f, # to r
+		// and @ to d. Short and the unsigned types have no type character.
+		private const string INTEGER_TYPE_CHARACTER = "%";
+		private const string LONG_TYPE_CHARACTER = "&";
+		private const string SINGLE_TYPE_CHARACTER = "!";
+		private const string DOUBLE_TYPE_CHARACTER = "#";
+		private const string DECIMAL_TYPE_CHARACTER = "@";
+
+		/// <summary>
+		/// Removes one trailing type mark, given as a lowercase letter or its equivalent type
+		/// character. Returns false and leaves the text alone when it ends with neither.
+		/// </summary>
+		private static bool StripTypeMark(ref string text, string letter, string typeCharacter)
+		{
+			if (!text.EndsWith(letter) && !text.EndsWith(typeCharacter))
+				return false;
+
+			text = text.Substring(0, text.Length-1);
+			return true;
+		}
+
 		/// <summary>
 		/// Example: "&amp;HFFus" is lowercased to "&amp;hffus", the s marks SHORT, the u marks
 		/// unsigned, and the &amp;h prefix selects HEX. "ff" is then read as UInt16 255. Only one
-		/// of s, i or l is stripped, and the u is checked only after it.
+		/// of s, i, l, % or a trailing &amp; is stripped. The u is checked only after it, and not
+		/// at all after a type character, which always means a signed type.
 		/// </summary>
 		private static ConstantValue ParseIntegerLiteral(string text)
 		{
@@ -79,22 +102,21 @@
 			IntegerLiteralType type = IntegerLiteralType.INT;
 			IntegerLiteralBase _base = IntegerLiteralBase.DEC;
 			bool unsigned = false;
-			// Computed before any suffix is stripped, so the INT branch can tell an explicit i
-			// from no suffix at all.
-			bool hasTypeSuffix = text.EndsWith("s") || text.EndsWith("i") || text.EndsWith("l");
+			// Both are computed before any suffix is stripped, so the INT branch can tell an
+			// explicit i or % from no suffix at all, and a u before a type character is left alone.
+			bool hasTypeCharacter = text.EndsWith(INTEGER_TYPE_CHARACTER) || text.EndsWith(LONG_TYPE_CHARACTER);
+			bool hasTypeSuffix = hasTypeCharacter || text.EndsWith("s") || text.EndsWith("i") || text.EndsWith("l");
 
 			if (text.EndsWith("s")) {
 				type = IntegerLiteralType.SHORT;
 				text = text.Substring(0, text.Length-1);
-			} else if (text.EndsWith("i")) {
+			} else if (StripTypeMark(ref text, "i", INTEGER_TYPE_CHARACTER)) {
 				type = IntegerLiteralType.INT;
-				text = text.Substring(0, text.Length-1);
-			} else if (text.EndsWith("l")) {
+			} else if (StripTypeMark(ref text, "l", LONG_TYPE_CHARACTER)) {
 				type = IntegerLiteralType.LONG;
-				text = text.Substring(0, text.Length-1);
-			}
-
-			if (text.EndsWith("u")) {
+			}
+
+			if (!hasTypeCharacter && text.EndsWith("u")) {
 				unsigned = true;
 				text = text.Substring(0, text.Length-1);
 			}
@@ -169,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// An f suffix gives Single, d gives Decimal, and an optional r or no suffix gives Double.
+		/// An f suffix or the ! type character gives Single, d or @ gives Decimal, and an optional
+		/// r or #, or no mark at all, gives Double.
 		/// Invariant culture makes '.' the decimal separator, so "1.5f" becomes 1.5. Any conversion
 		/// failure is caught and ends as BAD_VALUE.
 		/// </summary>
@@ -177,16 +200,13 @@
 		{
 			text = text.ToLower();
 			try {
-				if (text.EndsWith("f")) {
-					text = text.Substring(0, text.Length-1);
+				if (StripTypeMark(ref text, "f", SINGLE_TYPE_CHARACTER)) {
 					return new ConstantValue(Convert.ToSingle(text, CultureInfo.InvariantCulture));
-				} else if (text.EndsWith("d")) {
-					text = text.Substring(0, text.Length-1);
+				} else if (StripTypeMark(ref text, "d", DECIMAL_TYPE_CHARACTER)) {
 					return new ConstantValue(Convert.ToDecimal(text, CultureInfo.InvariantCulture));
 				} else {
-					if (text.EndsWith("r")) {
-						text = text.Substring(0, text.Length-1);
-					}
+					// Double is also the default, so it does not matter whether a mark was there.
+					StripTypeMark(ref text, "r", DOUBLE_TYPE_CHARACTER);
 					return new ConstantValue(Convert.ToDouble(text, CultureInfo.InvariantCulture));
 				}
 			} catch {}
